The Client class only hands out DataConfig.xml connection text for a fixed set of keys: VMPLIC, VMPSYS, VMPTEMP, VMPSYNC and VMPORIGINAL. Any other row can only be reached through GetVMPProDetails. That method cuts everything before "Data Source=" and fails outright when the marker is missing. Callers also have no way to learn which keys the file holds except by trying one and catching the exception. Please add a public way to get the stored ExtraInfo text for any key and to list the keys present. The existing methods must return exactly what they return today.

Right now every Get…Details method repeats the same steps. It reads the ConfigFilePath setting and passes it to ReadXMLFile, which returns a DataView sorted on DataSourceKey. It calls Find with a key, throws an Exception with the message "DataSourceKey provided is not valid." when Find gives -1, and then reads ExtraInfo from the found row. GetVMPDetails, GetVMPTempDetails, GetVMPSyncDetails and GetVMPOriginalDetails differ only in the literal key. GetVMPSysDetails appends a password decrypted with Decrypt256. GetVMPProDetails is the only one that takes the key as a parameter.

The gap is that GetVMPProDetails is not a general accessor, even though it is the only one that accepts a caller's key. It splits ExtraInfo on "Data Source=" and returns element 1. Take a row whose ExtraInfo is "Provider=P;Data Source=C:\db\vm.mdb". Today the caller gets "C:\db\vm.mdb", and the provider part is gone. A row like "Server=x;Database=y" has no marker, so the split gives a one-element array. Reading dsSplit[1] then throws IndexOutOfRangeException, which the bare catch rethrows unchanged. So a caller that wants the stored connection text of a row outside the five fixed keys cannot get it. That is a real gap in a class whose whole job is handing out this configuration.

The second gap is discovery. ReadXMLFile is private and the only public outcome of an unknown key is a generic Exception. A caller that wants to offer a choice of data sources, or check that a key exists before using it, has to guess and catch.

I plan to give the class one private keyed lookup, FindDataConfigRow, that does the read-and-find steps and returns the DataRowView. On top of it go two public methods. GetDataSourceDetails(string dataSourceKey) returns ExtraInfo as stored for any key. GetDataSourceKeys() returns the DataSourceKey of every row in the view's order. Callers must use these by name, so the task may name them in the header comment. The existing fixed-key methods then become thin calls into the new lookup instead of six copies of the same twelve lines.

I could instead change GetVMPProDetails so it returns the whole text when the marker is missing. That would not change a result the program relies on: GetVMPProDetails("vmplic") would still give "VMPLIC.mdb", because that row carries the marker. It would also turn today's exception into a silent different answer. Adding a separate accessor leaves GetVMPProDetails exactly as it is and gives the new behaviour a name of its own. I also considered letting each wrapper keep its own Find and only adding the public method beside them. That would make seven copies of the lookup and the not-found message, so routing everything through one helper is the cleaner shape.

Behaviour has to stay identical for every existing method. The helper reads ConfigFilePath from ConfigurationSettings.AppSettings as the methods do now. It passes the value to ReadXMLFile unchanged and calls Find with the key as given. It throws the same Exception text on -1 and returns dConfigView[nPos]. Failures inside ReadXMLFile still arrive wrapped as "Error Reading Dataconfig.Xml" with the cause as InnerException, because ReadXMLFile itself does not change. Duplicate keys still resolve to whichever row Find picks, because Find is still what runs. Case handling is unchanged as well. Find on the view probably matches case-insensitively, since GetVMPProDetails("vmplic") finds the VMPLIC row. The new accessor inherits that, so GetDataSourceDetails("vmplic") gives "Data Source=VMPLIC.mdb", the same text GetVMPDetails returns.

GetVMPSysDetails needs care about order. Today it creates the Security object, reads ConfigFilePath and VMPSysPwd, reads the XML, finds VMPSYS, and only then calls Decrypt256. In the new shape it still creates Security first and reads VMPSysPwd before the lookup. It calls Decrypt256 after the row is found, with the same key literal and the same ";Pwd=" joining. Reading ConfigFilePath inside the helper instead of before VMPSysPwd has no observable effect, because reading a setting has no side effects. The example in its comment stays true: "Data Source=srv;Uid=u" plus a password that decrypts to p still gives "Data Source=srv;Uid=u;Pwd=p".

GetVMPProDetails keeps its split, its Password column check, its Decrypt call with the legacy key literal, and its IndexOutOfRangeException for text without the marker. Only the source of the row changes: a DataRowView from the helper instead of indexing the view twice with nPos. The local ConfigFilePath, dConfigView and nPos fall away there, and in GetVMPSysDetails too, because nothing else in those methods uses them.

GetDataSourceKeys reads the view once, sizes a string array to dConfigView.Count, and fills it with row["DataSourceKey"].ToString(). No new import is needed for that. The keys come back in the view's sort order, which ReadXMLFile sets to DataSourceKey. A key shared by two rows appears twice, and a DBNull key appears as an empty string. I document both rather than filter them, because the method reports what the file holds. An empty table gives an empty array, not an exception. A missing file still gives the wrapped "Error Reading Dataconfig.Xml" exception, as every other method does.

For GetDataSourceDetails, a DBNull ExtraInfo converts to an empty string, matching the fixed-key methods. A key with no row throws the same "DataSourceKey provided is not valid." Exception. I add no special handling for a null key. GetVMPProDetails already passes its argument straight to Find, and the new accessor behaves the same way, so the two stay consistent.

Several comments become wrong once the lookup moves. The file header says each Get…Details method calls ReadXMLFile directly and then finds a row, so I rewrite it to describe the shared lookup and the two new public methods. It still says the file is read on every call, which remains true. The ReadXMLFile summary says the callers' Find calls depend on the sort. Now one lookup depends on it, and so does the order of the listed keys, so that sentence changes. The Find comment that sits in GetVMPDetails today moves onto the helper, where Find now lives. The GetVMPSyncDetails summary refers to "the same read-and-find steps as GetVMPDetails", and I reword it to the shared keyed lookup.

Tests should pin a few things down. The existing expectations must hold: "Data Source=VMPLIC.mdb" from GetVMPDetails, the VMPTEMP, VMPSYNC and VMPORIGINAL texts, "VMPLIC.mdb" from GetVMPProDetails("vmplic"), and an Exception for NOSUCHKEY and for a missing file. New cases should show that GetDataSourceDetails("VMPLIC") equals GetVMPDetails() and that GetDataSourceDetails("NOSUCHKEY") throws the same message. They should also check that GetDataSourceKeys() contains VMPLIC, VMPTEMP, VMPSYNC and VMPORIGINAL in sorted order. One more case worth adding is a row without the "Data Source=" marker, which GetDataSourceDetails returns whole while GetVMPProDetails still throws.

Nothing about the folder-path methods, the license-type selection or ApplicationMode is involved. This work stays entirely within the DataConfig.xml lookups, and the settings names and XML layout the program reads stay as they are.

@@ -3,9 +3,11 @@
  * the application configuration file, and a DataConfig.xml file whose folder that section names.
  * The folder methods choose between the ServerFolder and ApplicationFolder settings from the
  * license type and, for NodeSer only, a mode value that ApplicationMode decrypts from
- * configuration. The Get…Details methods each call ReadXMLFile, which loads the XML into a
- * DataView sorted by DataSourceKey. They then find one keyed row and return its ExtraInfo text,
- * two of them with a decrypted password appended. The file is read again on every call.
+ * configuration. The Get…Details methods all go through one keyed lookup that calls ReadXMLFile,
+ * which loads the XML into a DataView sorted by DataSourceKey, and finds one row. Most return its
+ * ExtraInfo text, two with a decrypted password appended. GetDataSourceDetails returns the stored
+ * ExtraInfo text for any key and GetDataSourceKeys lists the keys present. The file is read again
+ * on every call.
  */
 using System;
 using System.Data;
@@ -171,24 +173,10 @@
         /// <returns></returns>
         public string GetVMPDetails()
         {
-            string strData = "";
-            string configFilePath = "";
-            DataView dConfigView = null;
-            try
-            {
-                configFilePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
-                dConfigView = ReadXMLFile(configFilePath);
-                // Find searches the view's sort column, DataSourceKey, and returns the row index
-                // or -1. If several rows share the key, one of them is returned.
-                int nPos = dConfigView.Find("VMPLIC");
-                if (nPos == -1)
-                {
-                    throw new Exception("DataSourceKey provided is not valid.");
-                }
-
+            try
+            {
                 // ExtraInfo is returned as stored; a DBNull value converts to an empty string.
-                strData = dConfigView[nPos]["ExtraInfo"].ToString();
-                return strData;
+                return GetDataSourceDetails("VMPLIC");
             }
             catch
             {
@@ -205,24 +193,17 @@
             string strData = "";
             string sPassword = "";
             Security objSecurity=null;
-            string ConfigFilePath = "";
-            DataView dConfigView = null;
+            DataRowView drConfig = null;
             try
             {
                 objSecurity = new Security();
-                ConfigFilePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
                  // Here the password comes from the VMPSysPwd setting, not from the XML row as in
                  // GetVMPProDetails.
                  sPassword= System.Configuration.ConfigurationSettings.AppSettings["VMPSysPwd"];
-                dConfigView = ReadXMLFile(ConfigFilePath);
-                int nPos = dConfigView.Find("VMPSYS");
-                if (nPos == -1)
-                {
-                    throw new Exception("DataSourceKey provided is not valid.");
-                }
+                drConfig = FindDataConfigRow("VMPSYS");
                 // Example: ExtraInfo "Data Source=srv;Uid=u" with a password that decrypts to p
                 // gives "Data Source=srv;Uid=u;Pwd=p".
-                strData = dConfigView[nPos]["ExtraInfo"].ToString() + ";Pwd=" + objSecurity.Decrypt256("<encryption-key>",sPassword);
+                strData = drConfig["ExtraInfo"].ToString() + ";Pwd=" + objSecurity.Decrypt256("<encryption-key>",sPassword);
                 return strData;
             }
             catch
@@ -245,29 +226,22 @@
             string strData = "";
             string sPassword = "";
             Security objCryptUtil = null;
-            string ConfigFilePath = "";
-            DataView dConfigView = null;
+            DataRowView drConfig = null;
             string[] dsSplit, separator;
-            int nPos;
             separator = new string[] { "Data Source=" };
             try
             {
                 objCryptUtil = new Security();
-                ConfigFilePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
-                dConfigView = ReadXMLFile(ConfigFilePath);
-                nPos = dConfigView.Find(dataSourceKey);
-                if (nPos == -1)
-                {
-                    throw new Exception("DataSourceKey provided is not valid.");
-                }
+                drConfig = FindDataConfigRow(dataSourceKey);
                 // The split separates the text at each "Data Source="; element 1 is the text after
                 // the first occurrence. For example, "Provider=P;Data Source=C:\db\vm.mdb" yields
                 // "C:\db\vm.mdb". ExtraInfo without that marker gives a one-element array, and
-                // reading element 1 then throws IndexOutOfRangeException.
-                dsSplit = dConfigView[nPos]["ExtraInfo"].ToString().Split(separator,StringSplitOptions.None);
+                // reading element 1 then throws IndexOutOfRangeException. GetDataSourceDetails
+                // returns such text whole.
+                dsSplit = drConfig["ExtraInfo"].ToString().Split(separator,StringSplitOptions.None);
                 // The password comes from the row's own Password column. An empty or DBNull value
                 // returns the data source text with no ;Pwd= part.
-                sPassword = dConfigView[nPos]["Password"].ToString();
+                sPassword = drConfig["Password"].ToString();
                 if (sPassword == "")
                 {
                     strData = dsSplit[1];
@@ -296,21 +270,9 @@
         /// <returns></returns>
         public string GetVMPTempDetails()
         {
-            string strData = "";
-            string configFilePath = "";
-            DataView dConfigView = null;
-            try
-            {
-                configFilePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
-                dConfigView = ReadXMLFile(configFilePath);
-                int nPos = dConfigView.Find("VMPTEMP");
-                if (nPos == -1)
-                {
-                    throw new Exception("DataSourceKey provided is not valid.");
-                }
-
-                strData = dConfigView[nPos]["ExtraInfo"].ToString();
-                return strData;
+            try
+            {
+                return GetDataSourceDetails("VMPTEMP");
             }
             catch
             {
@@ -320,7 +282,8 @@
 
         /// <summary>
         /// Loads DataConfig.xml with its inline schema and returns a view of the DataConfig table
-        /// sorted on DataSourceKey, which the callers' Find calls depend on. Any failure, including
+        /// sorted on DataSourceKey, which the keyed row lookup and the order of listed keys depend
+        /// on. Any failure, including
         /// the missing-file case below, reaches the caller wrapped in an Exception with the message
         /// Error Reading Dataconfig.Xml and the cause as InnerException.
         /// </summary>
@@ -385,27 +348,45 @@
             }
         }
 
-
-        /// <summary>
-        /// Returns the ExtraInfo text of the VMPSYNC row, using the same read-and-find steps as
-        /// GetVMPDetails.
-        /// </summary>
-        public string GetVMPSyncDetails()
-        {
-            string strData = "";
+        /// <summary>
+        /// Reads DataConfig.xml from the folder named by the ConfigFilePath setting and returns the
+        /// row whose DataSourceKey matches. Find searches the view's sort column, DataSourceKey, and
+        /// returns the row index or -1. If several rows share the key, one of them is returned.
+        /// </summary>
+        private DataRowView FindDataConfigRow(string dataSourceKey)
+        {
             string configFilePath = "";
             DataView dConfigView = null;
             try
             {
                 configFilePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
                 dConfigView = ReadXMLFile(configFilePath);
-                int nPos = dConfigView.Find("VMPSYNC");
+                int nPos = dConfigView.Find(dataSourceKey);
                 if (nPos == -1)
                 {
                     throw new Exception("DataSourceKey provided is not valid.");
                 }
-
-                strData = dConfigView[nPos]["ExtraInfo"].ToString();
+                return dConfigView[nPos];
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ExtraInfo text of the DataConfig.xml row with the given DataSourceKey, as
+        /// stored; a DBNull value converts to an empty string. Unlike GetVMPProDetails nothing is
+        /// cut from the text and no password is appended.
+        /// </summary>
+        /// <param name="dataSourceKey"></param>
+        /// <returns></returns>
+        public string GetDataSourceDetails(string dataSourceKey)
+        {
+            string strData = "";
+            try
+            {
+                strData = FindDataConfigRow(dataSourceKey)["ExtraInfo"].ToString();
                 return strData;
             }
             catch
@@ -414,28 +395,60 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Returns the ExtraInfo text of the VMPORIGINAL row in the same way.
-        /// </summary>
-        public string GetVMPOriginalDetails()
-        {
-            string strData = "";
+        /// <summary>
+        /// Returns the DataSourceKey of every row in DataConfig.xml, in the view's sort order. A key
+        /// shared by several rows appears once per row, and a DBNull key appears as an empty string.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDataSourceKeys()
+        {
             string configFilePath = "";
             DataView dConfigView = null;
+            string[] keys;
             try
             {
                 configFilePath = System.Configuration.ConfigurationSettings.AppSettings["ConfigFilePath"];
                 dConfigView = ReadXMLFile(configFilePath);
-                int nPos = dConfigView.Find("VMPORIGINAL");
-                if (nPos == -1)
-                {
-                    throw new Exception("DataSourceKey provided is not valid.");
-                }
-
-                strData = dConfigView[nPos]["ExtraInfo"].ToString();
-                return strData;
+                keys = new string[dConfigView.Count];
+                for (int i = 0; i < dConfigView.Count; i++)
+                {
+                    keys[i] = dConfigView[i]["DataSourceKey"].ToString();
+                }
+                return keys;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the ExtraInfo text of the VMPSYNC row, through the same keyed lookup as
+        /// GetVMPDetails.
+        /// </summary>
+        public string GetVMPSyncDetails()
+        {
+            try
+            {
+                return GetDataSourceDetails("VMPSYNC");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the ExtraInfo text of the VMPORIGINAL row in the same way.
+        /// </summary>
+        public string GetVMPOriginalDetails()
+        {
+            try
+            {
+                return GetDataSourceDetails("VMPORIGINAL");
             }
             catch
             {
